The handling of entry numbers in the weapon form is more tangled than the rule behind it. The duplicate check and its warning are written out twice, once for the year selector and once for the number editor, so a change to one can easily miss the other. Working out the next number and testing for an existing one also go through flags, nested branches and a catch that add nothing. Please simplify this so the duplicate rule and its message live in one place. Numbers assigned, warning text and focus behaviour must stay as they are.

The rule for entry numbers is short: a row gets the highest stored Asiento of its Ejercicio plus one, and no other stored row may share that pair. The code that expresses it is much longer. Both cmbyears_SelectedIndexChanged and edtasiento_Validated unpack Id, Asiento and Ejercicio from the current row, call Existe_Asiento, and show the same sentence in a message box. The only real difference in their duplicate branch is which control takes the focus back.

That repetition is the main thing I want gone. If someone rewords the warning or changes which values are compared, they have to find both handlers, and nothing makes a missed one obvious. I put the check and the message into one private method, Avisa_Asiento_Duplicado, which takes the row and returns whether it is a duplicate. Each handler then calls Focus on its own editor. I could pass the control in as well, but the focus target is precisely what belongs to the handler, and a boolean result also serves the year selector, which has to choose between refusing and renumbering.

I keep Existe_Asiento separate instead of folding the message box into it. It is a plain question to the database, and a method with that name should not open a dialog. Its body does shrink: the Existe flag, the conditional that turns equality into false and inequality into true, and the final assignment of null to a local all collapse into one return. The comparison still runs only when Load succeeds, because the && operator does not evaluate its right side otherwise. If the loaded Id were null, comparing it with an int gives unequal, which is what the present conditional yields too.

In nuevo_asiento the value 1 is written three times: as the initial value, in the catch and in the else. Treating a missing Asiento as zero and adding one covers the null case without a branch, and an early return covers the failed load. The try surrounds only reading Value, after HasValue has already been tested, and an addition. There is no checked block around that addition, so an overflow wraps instead of throwing unless the project is built with checked arithmetic, which still has to be confirmed. I do not expect the catch to do any work.

Some values make this concrete. If the highest stored Asiento for 2024 is 57, the present code takes the HasValue branch and returns 58, and the new expression computes 57 plus 1, also 58. If the loaded row has a null Asiento, today the else assigns 1, and afterwards GetValueOrDefault gives 0 and the result is again 1. For the duplicate test, take a row with Id 12, Asiento 5 and Ejercicio 2024: when the stored match has Id 12 both forms answer false, and when it has Id 30 both answer true and the warning appears.

The year selector also converts the selected item twice, once to ask for the number and once to store the year. I read it once into a local, so the number and the year plainly come from the same selection. The order matters here: the conversion stays in the else branch, after the duplicate check, so a duplicate still refuses the change before the selected item is looked at. Convert.ToInt16 also stays, and its result widens to int without loss.

Nothing outside the class should notice. The methods involved are private or event handlers whose signatures I leave alone, and the weapon listing keeps constructing the form with either a serial number or the new-weapon literal, since the constructor is not involved.

Tests worth having would pin the numbering for a year with no rows, with a null number and with a highest number of 57, then the duplicate answer for the same Id and for a different one. The handlers deserve a check that a duplicate leaves Asiento and Ejercicio untouched, shows a single warning, and returns the focus to the editor that triggered it. Those need a database and a running form, so they are probably easiest to do by hand.

@@ -168,27 +168,12 @@
         /// </summary>
         private int nuevo_asiento(int ejercicio)
         {
-            int asiento=1;
             ErpArmas ea = new ErpArmas();
             ea.Query.es.Top = 1;
             ea.Query.Where(ea.Query.Ejercicio.Equal(ejercicio));
             ea.Query.OrderBy(ea.Query.Asiento.Descending);
-            if (ea.Query.Load())
-            {
-                if (ea.Asiento.HasValue)
-                {
-                    try
-                    {
-                        asiento = ea.Asiento.Value + 1;
-                    }
-                    catch
-                    {
-                        asiento = 1;
-                    }
-                }
-                else asiento = 1;
-            }
-            return asiento;
+            if (!ea.Query.Load()) return 1;
+            return ea.Asiento.GetValueOrDefault() + 1;
         }
         /// <summary>
         /// CancelEdit reverts the current item. recarga then reloads from the database, which drops
@@ -255,17 +240,17 @@
             if (entrando)
             {
                 ErpArmas a = (ErpArmas)bindingSource1.Current;
-                if (Existe_Asiento(a.Id.GetValueOrDefault(), a.Asiento.GetValueOrDefault(), a.Ejercicio.GetValueOrDefault()))
-                {
-                    MessageBox.Show("Ya existe un número de asiento igual al introducido en el ejercicio seleccionado");
+                if (Avisa_Asiento_Duplicado(a))
+                {
                     cmbyears.Focus();
                 }
                 else
                 {
                     // The selected item is a year string, and the row receives the next free
                     // number for that year. Convert.ToInt16 is enough for four-digit years.
-                    a.Asiento = nuevo_asiento(Convert.ToInt16(cmbyears.Properties.Items[cmbyears.SelectedIndex]));
-                    a.Ejercicio = Convert.ToInt16(cmbyears.Properties.Items[cmbyears.SelectedIndex]);
+                    int ejercicio = Convert.ToInt16(cmbyears.Properties.Items[cmbyears.SelectedIndex]);
+                    a.Asiento = nuevo_asiento(ejercicio);
+                    a.Ejercicio = ejercicio;
                     edtasiento.Text = a.Asiento.ToString();
                     gridControl1.RefreshDataSource();
                 }
@@ -279,10 +264,8 @@
         /// </summary>
         private void edtasiento_Validated(object sender, EventArgs e)
         {
-            ErpArmas a = (ErpArmas)bindingSource1.Current;
-            if (Existe_Asiento(a.Id.GetValueOrDefault(), a.Asiento.GetValueOrDefault(), a.Ejercicio.GetValueOrDefault()))
-            {
-                MessageBox.Show("Ya existe un número de asiento igual al introducido en el ejercicio seleccionado");
+            if (Avisa_Asiento_Duplicado((ErpArmas)bindingSource1.Current))
+            {
                 edtasiento.Focus();
             }
         }
@@ -294,16 +277,19 @@
         /// </summary>
         private bool Existe_Asiento(int Id, int asiento,int ejercicio)
         {
-            bool Existe = false;
             ErpArmas a = new ErpArmas();
             a.Query.Where(a.Query.Asiento.Equal(asiento) & a.Query.Ejercicio.Equal(ejercicio));
-            if (a.Query.Load())
-            {
-                Existe = (a.Id == Id ? false : true);
-            }
-            a = null;
-            return Existe;
-
+            return a.Query.Load() && a.Id != Id;
+        }
+        /// <summary>
+        /// Warns when another stored row already has the Asiento and Ejercicio of the given row.
+        /// Returns true in that case, so the calling editor only has to take the focus back.
+        /// </summary>
+        private bool Avisa_Asiento_Duplicado(ErpArmas a)
+        {
+            bool duplicado = Existe_Asiento(a.Id.GetValueOrDefault(), a.Asiento.GetValueOrDefault(), a.Ejercicio.GetValueOrDefault());
+            if (duplicado) MessageBox.Show("Ya existe un número de asiento igual al introducido en el ejercicio seleccionado");
+            return duplicado;
         }
 
         private void cmbyears_Validated(object sender, EventArgs e)
